Every time the mail link is built, the feedback form reads the whole camera information and log back out of the read-only box. It joins that text to the message and percent-encodes all of it again, in one piece. The log can be long, and the link is rebuilt on every press of Send, including repeated presses after a failed start. So most of the work is spent re-encoding text that never changes after the form opens. Building the link should cost roughly the size of the typed message, and the resulting link must stay exactly as it is today.

Today the MailLink getter does the same work on every read, even though most of its input never changes. It formats the subject and reads this.txtMessage.Text. It then reads this.txtInfo.Text, which for a multiline edit control means copying the whole text out of the native window. It joins the message, a "\r\n\r\n" separator and the info into one body string and runs Uri.EscapeDataString over the whole body. Finally it copies the result once more into the string.Format output.

The info box is filled in the constructor from cameraInfo and logs and is marked ReadOnly, so its contents stay fixed for the life of the form. Its text is probably the largest part of the link, because it carries the log. The Send handler reads MailLink again on every click. When no mail client can be started, the handler shows the error and leaves the form open, so a user may press Send several times, and each press pays again for the whole log.

Counting copies per read today: the info text is marshalled out of the control, copied into the concatenated body, and expanded into an escaped string up to three times the body length for plain ASCII, or more for non-ASCII. That escaped string is then copied again by string.Format. Every one of these copies is sized by the log, not by what the user typed.

Only the typed message can change between reads, which is why the header comment says it is "taken as it stands when Send is clicked". That behaviour must stay. The separator and the info, though, can be encoded exactly once. I plan to encode them in the constructor, right after the box is filled, and keep the result in a readonly field. MailLink will then escape only the subject and the message and append the stored, already-encoded tail.

For this split to give the same output, escaping must distribute over concatenation. Uri.EscapeDataString works on each character, or on each surrogate pair, without looking at its neighbours. So escaping "A" and "B" separately and joining the results equals escaping "A" + "B", as long as no surrogate pair is cut in two. The message and the info are separated by "\r\n\r\n". Even when the message ends in a high surrogate, the character after it was a carriage return before and is still one now, so nothing at that seam changes.

I will read the info back from this.txtInfo.Text in the constructor rather than rebuilding it from cameraInfo and logs. That way the encoded tail is built from exactly the string the old getter read, even if the edit control hands it back in some slightly different form, and the mail carries what the user sees in the box. The readback now happens once, not once per click.

The other half of the cost is the single huge escape. I plan a small static helper, AppendEscaped, that writes the escaped form of a string straight into a StringBuilder, feeding Uri.EscapeDataString pieces of at most EscapeChunkLength characters (8000). This avoids building one concatenated body and one escaped string the size of the whole log. Each intermediate string stays small, and the only large allocations are the builder's buffer and its final ToString. It also keeps every call well under the length limit that older framework versions place on Uri.EscapeDataString's input.

The one trap in chunking is a surrogate pair at a piece boundary. If a piece ended on a high surrogate, that surrogate would be escaped alone, and the output would differ from escaping the pair together. The helper therefore checks the last character of each piece. If the piece does not reach the end of the text and its last character is a high surrogate, the piece is shortened by one so the pair travels together into the next call. A high surrogate that really is the last character of the text is escaped alone, just as it was before. With a chunk length of 8000, the shortened piece is never empty, so the loop always advances.

I considered keeping string.Format and only caching the escaped info. The getter would still build a large formatted copy of the whole link on every read, though. Using a StringBuilder sized up front from the subject, the message and the stored tail means one growing buffer and one final copy. The capacity is only an estimate: it assumes three output characters per input character, which is exact for ASCII that needs escaping and generous for ASCII that does not. Non-ASCII text can need more, and then the builder simply grows. I am leaving the subject computed on every read, because it is short and costs almost nothing next to the log.

A first example: cameraInfo "Protocol: D", logs "Stop", typed message "Hi & bye". Today the body is "Hi & bye\r\n\r\nProtocol: D\r\nStop", and its escaped form is "Hi%20%26%20bye%0D%0A%0D%0AProtocol%3A%20D%0D%0AStop". Under the new code the constructor stores "%0D%0A%0D%0AProtocol%3A%20D%0D%0AStop", and the getter escapes only "Hi & bye" into "Hi%20%26%20bye". Joined after "&body=", the link is character for character the same as before, and the ampersand in the message is still "%26", so it cannot start a new query parameter.

A second example: a log that brings the info to 20,000 characters. Today every read of MailLink copies those 20,000 characters out of the control and escapes them in one call. Under the new code the constructor escapes the separator in one call and the info in pieces of 8000, 8000 and 4000. The 8000 becomes 7999 if a high surrogate falls at the cut. After that, each read escapes only the subject and the message and appends the stored tail in one copy.

Two comments need attention. The file header says "MailLink reads both text boxes each time it is read". That will no longer be true, so it has to say that the info is encoded once in the constructor and only the message is read and encoded on each read. The comment inside the getter about Uri.EscapeDataString turning line breaks into %0D%0A and neutralising & and ? remains true, and I will add that the info part arrives already encoded. The Send handler, its DialogResult logic and its error message stay as they are. The public FeedbackAddress constant and the constructor signature do not change, and System.Text is needed for StringBuilder.

The existing test builds the form with a camera string and a log line, unescapes MailLink and checks that it starts with "mailto:", the address and "?subject=". That still holds, because the prefix is written literally in the same order. A sharper test should compare MailLink against Uri.EscapeDataString applied to the full message, separator and info in one piece. It should use a log longer than 8000 characters, with a surrogate pair straddling position 8000, so the chunk boundary and the surrogate rule are both exercised. It should also check that reading MailLink twice gives the same string.

@@ -1,12 +1,14 @@
 /*
  * Builds a feedback e-mail from the user's typed message plus the camera details and log passed in
  * by the caller, and opens it in the system's mail handler. The constructor fills the read-only
- * info box once. MailLink reads both text boxes each time it is read, so the message is taken as
- * it stands when Send is clicked. Send sets DialogResult to OK only if the link could be started;
+ * info box once and percent-encodes its text once, together with the separator that precedes it
+ * in the body. MailLink reads and encodes only the message box each time it is read, so the
+ * message is taken as it stands when Send is clicked. Send sets DialogResult to OK only if the link could be started;
  * otherwise it shows the error and the form stays open.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PtzControllerV4
@@ -26,10 +28,24 @@
         private System.Windows.Forms.Button cmdSend;
         private System.Windows.Forms.Button cmdCancel;
 
+        // Longest run of characters handed to Uri.EscapeDataString in one call. The log can be
+        // long, and escaping it in pieces keeps each intermediate string small.
+        private const int EscapeChunkLength = 8000;
+
+        // The body separator and the information box, already percent-encoded. The box is
+        // read-only and filled once, so this is computed in the constructor instead of on every
+        // read of MailLink.
+        private readonly string escapedInfoPart;
+
         public frmFeedback(string cameraInfo, string logs)
         {
             InitializeComponent();
             this.txtInfo.Text = cameraInfo + "\r\n" + logs;
+            // Encode the text as the box holds it, so the mail carries what the user sees.
+            StringBuilder info = new StringBuilder();
+            AppendEscaped(info, "\r\n\r\n");
+            AppendEscaped(info, this.txtInfo.Text);
+            this.escapedInfoPart = info.ToString();
         }
 
         /// <summary>
@@ -40,11 +56,18 @@
             get
             {
                 string subject = string.Format("{0} feedback ({1})", ProductInfo.AppShownName, Misc.Helper.GetBuildVersion());
-                string body = this.txtMessage.Text + "\r\n\r\n" + this.txtInfo.Text;
+                string message = this.txtMessage.Text;
                 // Subject and body are percent-encoded with Uri.EscapeDataString, so line breaks
                 // become %0D%0A, and an & or ? typed in the message cannot split the query into
-                // extra parameters.
-                return string.Format("mailto:{0}?subject={1}&body={2}", FeedbackAddress, Uri.EscapeDataString(subject), Uri.EscapeDataString(body));
+                // extra parameters. Only the message is encoded here; the separator and the
+                // information were encoded once in the constructor.
+                StringBuilder link = new StringBuilder(FeedbackAddress.Length + (subject.Length + message.Length) * 3 + this.escapedInfoPart.Length + 32);
+                link.Append("mailto:").Append(FeedbackAddress).Append("?subject=");
+                AppendEscaped(link, subject);
+                link.Append("&body=");
+                AppendEscaped(link, message);
+                link.Append(this.escapedInfoPart);
+                return link.ToString();
             }
         }
 
@@ -60,6 +83,26 @@
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("No mail client could be started: {0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends the percent-encoded form of text to target, escaping it in pieces of at most
+        /// EscapeChunkLength characters. A piece never ends between the two halves of a surrogate
+        /// pair, so the result is the same as escaping the whole text in one call.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder target, string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(EscapeChunkLength, text.Length - start);
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                target.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
             }
         }
 
